When two HL7 frames arrive together, the second can be missed. After the first is collected, the next wait reports a complete message although nothing is there, and the one after that reads the stream before looking at bytes already buffered, so a failed read hides a frame we already hold. An acknowledgement can be lost this way. Each received frame should be reported and handed out exactly once, buffered frames before any new read. A cancelled wait for an acknowledgement should return nothing rather than an unrelated message, and content loaded by Read should never surface later as received data.

The receive side keeps two pieces of information about a frame: the bytes in LastMsgContent and the progress in parseState. The trouble comes from the two drifting apart. OnGetLastMsg clears LastMsgContent in its finally block but leaves parseState alone, so after a completed frame has been collected the state still says EndCR while the content is empty. Nothing at that point records that the frame has already been handed out.

OnWaitMessage then trusts the state on its own. Its first test is whether parseState equals EndCR, and if so it goes to Idle and returns true without looking at LastMsgContent. For a frame that has not been collected yet that is right. For one that has, it announces a message that no longer exists, and the following OnGetLastMsg finds Count at zero and returns null. Every collected frame is therefore followed by one empty report.

The second weakness is the order of work once the state is Idle. OnWaitMessage calls ReceiveCache.ReadFromStream before it considers what the cache already holds. A negative count returns false straight away, and only the later branch parses. The comment in that branch admits that bytes may be left over from an earlier read and are parsed when the new read returns 0. When the new read fails instead, those bytes stay where they are.

Take a cache that receives two whole frames in one read, the first carrying A and the second carrying B. Today the first wait returns true and OnGetLastMsg gives A. The second wait sees EndCR, returns true, and OnGetLastMsg gives null. The third wait reads the stream; if the peer has nothing more to say and the count is negative, it returns false although B is complete in the cache. With the new lines the first wait gives A, the second parses the cache, returns true and gives B, and only the third touches the stream again.

This matters most while waiting for an acknowledgement. If A is some unrelated message and B is the reply we need, a peer that has already answered has no reason to send more, so the read after A is quite likely to fail. The wait then probably ends in an error with the answer sitting in memory. Other receive paths in the base class probably have the same exposure, since they would go through the same OnWaitMessage.

I want collecting a frame to be one action with one place for it. TakeLastFrame converts the content and, in its finally block, calls ResetFrame, which clears LastMsgContent and puts parseState to Idle together. OnGetLastMsg becomes a thin wrapper that keeps its null return for empty content and its existing log text for invalid content. Because the reset runs in finally, a conversion that throws still consumes the frame, exactly as the clearing does now.

An alternative is to leave OnGetLastMsg alone and only check LastMsgContent.Count in the EndCR branch of OnWaitMessage. That would stop the empty report, but the state would still be wrong between the two calls, and anybody adding a reader of parseState would meet the same trap. I do both: the state is corrected when the frame is taken, and the EndCR branch also requires content, because LastMsgContent is inherited and the base class could clear it without being able to touch the private field.

I keep the rest of the EndCR branch as it behaves today. A completed frame that nobody has collected is still reported again without reading, and the state still goes to Idle. Making it report the same frame forever until it is collected would be tidier in theory, but a caller that waits without collecting would then never move on, and I have no reason to take that risk here.

For the buffered bytes I call OnParseCache before the read. If it completes a frame, OnWaitMessage returns true at once; if not, it carries on into the read with whatever partial progress was made, and the bytes that arrive continue from there. Parsing inside the failure branch would also find B, but it would first spend a read on data we do not need and would have to avoid setting an error beside a good frame. Parsing first avoids both. Those bytes have probably been logged already when they arrived, so I add no logging for them.

The cancel path in OnWaitAck needs to change as well, and not merely as a side issue. When the wait is cancelled it returns ackmsg, which its own comment describes as the last message received, without checking it against the source message. Today the empty report after each frame probably overwrites ackmsg with null soon afterwards, which hides most of this. Once the empty report is gone, an unrelated message would linger there and be returned as the acknowledgement. So the cancel path returns null, which it already does when nothing was received.

At the start of OnWaitAck the two reset lines become ResetFrame, and the comment has to be corrected. It claims that only bytes received from then on can form the acknowledgement, yet the cache itself is not emptied there, so leftover bytes can take part. I deliberately do not discard the cache: the peer's answer might conceivably already be in it. A leftover frame that does not confirm the message is dropped like any other, and the comment now says so.

Read shares the same parser and has a related gap. Its finally block sets parseState to Idle and discards the cache, but LastMsgContent keeps the file's bytes. If a file holds a start byte, some content and no end, Read returns null with ObjectToMessage, and a later OnGetLastMsg would convert that fragment as though it had been received. Using TakeLastFrame for the success path and ResetFrame in finally closes this. The returned message, the error code and the "Read message content is invalid" text stay as they are.

Callers can notice a few differences. A wait made right after collecting the only frame now goes to the stream instead of returning true at once, so it can take as long as a read takes and can report a failed read. That is the honest answer, as there is no message. I know that ProtocolController creates this class with just a stream, and that construction is unaffected because no public or protected signature changes. Whether some base class loop leans on the null message between frames still has to be checked, though I doubt it.

Tests should feed two complete frames in one read from a stream whose next read fails, and check that two waits give A then B and the third returns false. One case should put an unrelated frame ahead of the matching acknowledgement in the same read and expect the acknowledgement back. Another should split a frame over two reads, to prove the early parse does not disturb resumption. Cancelling after an unrelated frame should yield null, and after Read of a truncated file OnGetLastMsg should return null.

@@ -201,24 +201,13 @@
                 this.ReceiveCache.ReadFromBuffer(rawdata, 0, rawdata.Length);
                 if(this.OnParseCache())
                 {
-                    LisHL7Message hl7msg = this.CreateEmptyMsg() as LisHL7Message;
-                    List<byte[]> resultbuf = new List<byte[]>(this.LastMsgContent.Count);
-                    foreach(List<byte> bytes in this.LastMsgContent)
-                    {
-                        byte[] buff = new byte[bytes.Count];
-                        bytes.CopyTo(buff, 0);
-                        resultbuf.Add(buff);
-                    }
-                    if(hl7msg.ToMessage(resultbuf))
-                    {
-                        return hl7msg;
-                    }
-                    else
+                    LisHL7Message hl7msg = this.TakeLastFrame();
+                    if(hl7msg == null)
                     {
                         LisRecorder.RecordInfo(internalLogger, "Read message content is invalid");
                         this.LastErrorCode = LisErrorCode.ObjectToMessage;
-                        return null;
                     }
+                    return hl7msg;
                 }
                 else
                 {
@@ -282,9 +271,10 @@
             }
             finally
             {
-                // Resetting the state and emptying the cache on every exit means a later stream
-                // receive does not resume from the file's bytes.
-                this.parseState = HL7ParseState.Idle;
+                // Dropping the collected content, resetting the state and emptying the cache on
+                // every exit means a later stream receive neither resumes from the file's bytes
+                // nor hands them out as a received message.
+                this.ResetFrame();
                 this.ReceiveCache.Discard();
 
                 sw.Stop();
@@ -371,10 +361,10 @@
             {
                 return null;
             }
-            // Drops any partial frame and resets parsing so that only bytes received from now on
-            // can form the acknowledgement.
-            this.LastMsgContent.Clear();
-            this.parseState = HL7ParseState.Idle;
+            // Drops any uncollected or partial frame. Bytes still unread in the cache are kept and
+            // parsed first. A frame among them that does not confirm srcmsg is dropped like any
+            // other.
+            this.ResetFrame();
             int stratTick = Environment.TickCount;
             LisHL7Message ackmsg = null;
             while(!this.Canceling)
@@ -409,24 +399,37 @@
                     return null;
                 }
             }
-            // Reached only when cancelled. It returns the last message received, without checking
-            // it against srcmsg, or null if none was received.
-            return ackmsg;
-        }
-
-        /// <summary>
-        /// Returns true when a complete frame is in LastMsgContent. If a previous parse left the
-        /// state at EndCR, it resets to Idle and reports true without reading the stream.
+            // Reached only when cancelled before any message confirmed srcmsg. The last message
+            // received is not returned, because it is not the acknowledgement.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a complete frame is in LastMsgContent. A frame that was completed
+        /// earlier but not collected is reported once more without reading the stream. Otherwise
+        /// the bytes already in the cache are parsed first, and the stream is read only when they
+        /// do not complete a frame.
         /// </summary>
         protected override bool OnWaitMessage()
         {
             if(this.parseState == HL7ParseState.EndCR)
             {
                 this.parseState = HL7ParseState.Idle;
+                // Without content the frame is already gone, so there is nothing to report.
+                if(this.LastMsgContent.Count > 0)
+                {
+                    return true;
+                }
+            }
+            // One read can bring in several frames. The next one may already be in the cache, and
+            // a failed read must not hide it.
+            if(this.OnParseCache())
+            {
                 return true;
             }
             DateTime beginReceiveTime = DateTimeHelper.Now;
-            // A negative count means the read failed. The comment below explains how the error
+            // A negative count means the read failed. No complete frame is held back by that,
+            // because the cache has been parsed above. The comment below explains how the error
             // code is chosen.
             int count = this.ReceiveCache.ReadFromStream(this.Stream, 200);
             DateTime endReceiveTime = DateTimeHelper.Now;
@@ -442,9 +445,9 @@
             }
             else if(this.ReceiveCache.Count > 0)
             {
-                // This branch tests the cache's Count, not count. Bytes left over from an earlier
-                // read therefore get parsed even when this read returned 0, in which case an empty
-                // array is logged.
+                // This branch tests the cache's Count, not count, so it can run when this read
+                // returned 0, in which case an empty array is logged. Bytes left over from an
+                // earlier read have already been parsed above.
                 internalLogger.Append(string.Format("{0}{1} Begin Receive Data", Environment.NewLine, beginReceiveTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
                 byte[] lastReadData = new byte[count];
                 if(this.ReceiveCache.GetLastReadData(lastReadData))
@@ -474,6 +477,20 @@
             {
                 return null;
             }
+            LisHL7Message lastmsg = this.TakeLastFrame();
+            if(lastmsg == null)
+            {
+                LisRecorder.RecordInfo(internalLogger, "message content is invalid");
+            }
+            return lastmsg;
+        }
+
+        /// <summary>
+        /// Converts the collected content and consumes it, whatever the outcome. Returns null when
+        /// the bytes do not form a valid message.
+        /// </summary>
+        private LisHL7Message TakeLastFrame()
+        {
             try
             {
                 LisHL7Message hl7msg = this.CreateEmptyMsg() as LisHL7Message;
@@ -490,16 +507,25 @@
                 }
                 else
                 {
-                    LisRecorder.RecordInfo(internalLogger, "message content is invalid");
                     return null;
                 }
             }
             finally
             {
-                // Clearing in finally runs after success, invalid content, or an exception, so
-                // each frame is handed out at most once.
-                this.LastMsgContent.Clear();
-            }
+                // Resetting in finally runs after success, invalid content, or an exception, so
+                // each frame is handed out at most once and is not reported again.
+                this.ResetFrame();
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected content and returns to Idle. Both change together, so the state
+        /// never claims a frame that is no longer there.
+        /// </summary>
+        private void ResetFrame()
+        {
+            this.LastMsgContent.Clear();
+            this.parseState = HL7ParseState.Idle;
         }
 
         /// <summary>
